The data window can show one table's rows under another table's name. If a second table is dropped, or the window's connection changes, while a query is still running, the earlier rows can still arrive and appear under the new table or connection. The caption also keeps an old table name after other data is loaded, and the wait indicator can stay up for a query that never started or whose executor was replaced. The window should show only rows it still waits for, and its caption should name the table they came from.

The root of this is that m_dbObject does two jobs. Its comment calls it the table whose data is shown, yet ShowTableData assigns it as soon as a table is dropped, before the query has even started. Until the rows arrive, the grid holds the old table while the field names the new one. Anything that refreshes the caption in that interval, or after a query that never delivers, names a table whose rows are not there.

The second cause is the SqlExecutor property. The getter subscribes OnShowData to the executor it creates, but the setter only overwrites the field. When ShowTableData sets the property to null because the provider changed, the old executor keeps its subscription and can still call back into the window. OnShowData has no way to tell that these rows are no longer wanted.

Take dbo.Orders dropped from a connection of one provider, then dbo.Customers from another provider before the first query is done. At present m_dbObject is dbo.Customers when the first executor raises ShowData. The indicator goes away, the Orders rows are loaded, and the caption says dbo.Customers. If the Customers query happens to finish first, it is worse: the Orders rows come last and stay there under the wrong name. With the new lines the second drop detaches the first executor, so only the Customers rows reach the grid.

Two drops on the same provider need care as well. Today the one executor is given new Sql and started again, and what it does with a query already under way is up to the executor. I don't want to depend on that. A drop that finds a query still awaited gives up the executor altogether, and the next read of the property resolves another. The existing comment says that setting null has exactly this effect. Whether the container hands out a fresh instance each time still has to be checked; if it shares one, that same instance is simply subscribed again and the overlap behaves much as it does now.

So I split the field. m_dbObject stays the table whose rows are in the grid, and m_pendingObject holds the dropped table whose query is still running. OnShowData turns the second into the first when rows arrive. If nothing is pending, it falls back to m_dbObject, which keeps the present result when ShowData is raised more than once for a query, or by a query that did not come from a drop.

The split also cures a smaller loss. If ViewData is called from elsewhere while a dropped table's query is running, it clears m_dbObject, and the rows that come later get a caption with no table name, because OnShowData saves and restores a null. With dbo.Orders held in m_pendingObject, that clearing no longer matters, and the caption names dbo.Orders once its rows are in.

An alternative is to compare the sender with the current executor inside OnShowData. That is shorter, but it rests on every implementation passing itself as sender, and it does nothing for two queries on one executor. Detaching in the setter needs no such assumption. Another option is to refuse drops while a query is pending, but a query that fails without raising ShowData would then probably lock the window against all further drops.

Putting the subscription in the setter means the window listens to exactly the executor it holds. The getter now builds its executor in a local variable and assigns it through the property, so there is one place that subscribes and one that unsubscribes. This has an effect for callers: an executor assigned from outside is heard, where today its ShowData goes unnoticed and the indicator stays up after a drop. Replacing an executor also clears the pending table and hides the indicator, since nothing will come to hide it later. Assigning the executor already held does nothing.

The ConnectionSupport setter needs the same rule. Rows fetched over one connection should not arrive in a window that has since moved to another, so a change to a different connection abandons the pending query. It clears m_dbObject too, because a table name from the old connection next to the new connection's name is misleading. ShowTableData relies on this when it takes over the dropped table's connection. Assigning the same connection again changes nothing beyond the caption refresh that already happens.

That lets OnDragDrop stop clearing m_dbObject itself. For a drop on the same connection, the caption should go on naming dbo.Orders while its rows are still in the grid, even if the query for dbo.Customers never delivers. For a drop on another connection, the setter clears the name before the caption is refreshed, so the user sees the same caption during the wait as today.

ViewData clears m_dbObject but leaves the caption alone. If dbo.Orders is shown and other code then loads its own tables, the caption goes on ending in dbo.Orders over unrelated rows. I refresh the caption at the end of ViewData, so the table name disappears. On the path through OnShowData the caption is therefore written twice in a row, first without the name and then with it; both happen in the same handler, and I accept that rather than bypass the overridable method. A caller that sets its own window caption before calling ViewData would find it overwritten, so that still has to be checked.

The wait indicator has one more hole. ShowTableData makes it visible and then calls Start; if Start throws, no rows ever come and the indicator stays. I catch the exception only to abandon the pending query, and rethrow it unchanged so that whoever handles it today still does. The pending table is set before Start, not after, in case an executor delivers its rows synchronously. In that case OnShowData has already consumed the pending table, and the abandon step finds nothing to do.

What this does not do is stop the abandoned query on the server. It runs to its end and its result is ignored. A failure that the executor reports in some way other than an exception from Start also leaves the indicator up as before, though the next drop now begins with a fresh executor and is not affected by the old one.

Tests should use a fake executor that raises ShowData on demand. They should pin down that the first executor's late rows are ignored after a second drop, both across providers and within one, and after a change of connection. They should also check that the dropped table's name survives a ViewData call made during the wait, that a plain ViewData call removes the old name from the caption, that an assigned executor is heard once per event, and that a throwing Start hides the indicator and lets the exception through.

@@ -1,9 +1,10 @@
 /*
  * Shows the rows of a database table that is dragged onto the window. A drop reaches
- * ShowTableData, which takes the table's connection, swaps the SQL executor if the provider
- * changed, starts the query and shows a wait indicator. When the executor raises ShowData,
- * OnShowData hides the indicator, loads the tables and refreshes the caption with the connection
- * and table names.
+ * ShowTableData, which gives up a query that is still running, takes the table's connection,
+ * swaps the SQL executor if the provider changed, starts the query and shows a wait indicator.
+ * When the executor raises ShowData, OnShowData hides the indicator, loads the tables and
+ * refreshes the caption with the connection and table names. Only the current executor is
+ * listened to, so the rows of a query that was given up do not reach the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 		#region Fields
 
 		/// <summary>
-		/// The table whose data is shown; it feeds the caption and is cleared by ViewData.
+		/// The table whose rows are in the grid; it feeds the caption and is cleared by ViewData
+		/// and by a change to another connection.
 		/// </summary>
 		private IDbObject m_dbObject;
+		/// <summary>
+		/// The dropped table whose query is still running, or null when no rows are awaited. It
+		/// becomes m_dbObject when its rows arrive.
+		/// </summary>
+		private IDbObject m_pendingObject;
 		private WaitControl m_waitControl;
 		private IAsyncSqlOperation m_sqlExecutor;
 
@@ -61,6 +68,14 @@
 			}
 			set
 			{
+				// The shown table name and a running query belong to the connection they came from,
+				// so neither outlives a change to another connection.
+				if (base.ConnectionSupport != value)
+				{
+					AbandonPendingQuery();
+					m_dbObject = null;
+				}
+
 				base.ConnectionSupport = value;
 				UpdateCaption();
 			}
@@ -70,19 +85,34 @@
 		{
 			get
 			{
-				// The executor is created on first use for the current provider and subscribed to
-				// ShowData; setting it to null makes the next read create a new one.
+				// The executor is created on first use for the current provider; setting it to null
+				// makes the next read create a new one.
 				if (m_sqlExecutor == null && ConnectionSupport != null)
 				{
-					m_sqlExecutor = ServiceManager.GetContainer(ConnectionSupport.Provider).Resolve<ISqlExecutor>();
-					m_sqlExecutor.Name = DataEditorSR.DataWindow;
+					IAsyncSqlOperation executor = ServiceManager.GetContainer(ConnectionSupport.Provider).Resolve<ISqlExecutor>();
+					executor.Name = DataEditorSR.DataWindow;
+					SqlExecutor = executor;
+				}
+				return m_sqlExecutor;
+			}
+			set
+			{
+				if (m_sqlExecutor == value)
+					return;
+
+				// Only the current executor is listened to. Rows awaited from the previous one will
+				// not be shown any more, so the wait for them ends here.
+				if (m_sqlExecutor != null)
+				{
+					m_sqlExecutor.ShowData -= OnShowData;
+					m_pendingObject = null;
+					m_waitControl.Visible = false;
+				}
+
+				m_sqlExecutor = value;
+
+				if (m_sqlExecutor != null)
 					m_sqlExecutor.ShowData += OnShowData;
-				}
-				return m_sqlExecutor;
-			}
-			set
-			{
-				m_sqlExecutor = value;
 			}
 		}
 
@@ -94,9 +124,11 @@
 		{
 			m_waitControl.Visible = false;
 
-			// ViewData clears m_dbObject, so it is saved and restored here to keep the table name
-			// in the caption.
-			var dbObject = m_dbObject;
+			// The dropped table becomes the shown one only now that its rows are here; when none is
+			// pending, the rows belong to the table already shown. ViewData clears m_dbObject, so
+			// it is set afterwards.
+			IDbObject dbObject = m_pendingObject ?? m_dbObject;
+			m_pendingObject = null;
 			ViewData(e.Tables);
 			m_dbObject = dbObject;
 
@@ -111,6 +143,8 @@
 		{
 			m_dbObject = null;
 			base.ViewData(newDataTables);
+			// The previous table's name must not stay above rows that are not its own.
+			UpdateCaption();
 		}
 
 		#endregion
@@ -143,8 +177,6 @@
 				// Cluster objects and drops without a table fall through to the base handling.
 				if (table != null && table.ObjectType != "Cluster")
 				{
-					m_dbObject = null;
-
 					string query = null;
 					if (e.Data.GetDataPresent("CF_EXTENDED_QUERY"))
 						query = e.Data.GetData("CF_EXTENDED_QUERY").ToString();
@@ -157,10 +189,24 @@
 			base.OnDragDrop(e);
 		}
 
+		/// <summary>
+		/// Stops waiting for the rows of the last dropped table. The executor is given up too, as
+		/// it may still raise ShowData for that table.
+		/// </summary>
+		private void AbandonPendingQuery()
+		{
+			if (m_pendingObject != null)
+				SqlExecutor = null;
+		}
+
 		private void ShowTableData(IDbTable table, string query)
 		{
 			if (IsRefreshing)
 				return;
+
+			// The last drop wins: rows still on their way for an earlier table must not show up
+			// under the name of this one.
+			AbandonPendingQuery();
 
 			if (ConnectionSupport != table.ConnectionSupport)
 				ConnectionSupport = table.ConnectionSupport;
@@ -171,14 +217,24 @@
 				if (ConnectionSupport.Provider != SqlExecutor.ConnectionSupport.Provider)
 					SqlExecutor = null;
 
-			m_dbObject = table;
 			// A supplied query wins; otherwise all columns are selected, so a table whose FullName
 			// is dbo.Orders gives SELECT * FROM dbo.Orders.
 			SqlExecutor.Sql = String.IsNullOrEmpty(query) ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "SELECT * FROM {0}", table.FullName) : query;
 			SqlExecutor.ConnectionSupport = ConnectionSupport;
 
+			// Set before the start, so that rows delivered at once already find their table.
+			m_pendingObject = table;
 			m_waitControl.Visible = true;
-			SqlExecutor.Start(false);
+			try
+			{
+				SqlExecutor.Start(false);
+			}
+			catch
+			{
+				// No rows will come from a query that did not start.
+				AbandonPendingQuery();
+				throw;
+			}
 		}
 
 		#endregion
